The blocking downloads and webhook uploads leave no trace in the debug log. When an update check, file download or notification post goes wrong, nobody can tell from the log which server was contacted, whether the shutdown signal cut the transfer short, or how long it ran. Worse, an upload answered with any text just reports false, with no reason given. Please make each transfer's start, cancellation, failure and outcome readable in the debug log, without writing credentials, query strings or webhook paths there. Return values and thrown exceptions must stay as they are.

All three public transfers follow the same pattern. They start an asynchronous WebClient operation, wait for its event, and then either throw the stored error or go on to the result. None of those steps writes anything to the log. Whatever is known about a transfer ends up in an exception or a return value, and it depends on the caller whether any of it is kept.

The weakest spot is UploadJsonString. It returns operationResults.Result == string.Empty, so an upload that completes but gets any text back becomes a bare false. The post service in the server returns that value straight on, so at that level a refused notification looks the same whether the endpoint sent a short acknowledgement or a whole HTML page. The facts that would tell them apart are in hand at that line and are then dropped.

Cancellation is the second gap. DownloadString and UploadJsonString wait on the cancel handle and the done event together, and index 0 leads to CancelAsync. After that the code waits for completion and throws whatever error was stored. Someone reading only that exception has to infer that the process was shutting down. A line written at the moment the cancel branch is taken settles the question, and it costs one call.

DownloadFile differs, because its wait array holds only the done event. The caller has no cancel handle there, so I write no cancellation message in that method; it would be misleading. What it does need is a record of the response headers. The comment below the error check says that a date which fails to parse throws even though the file is already written. I therefore log Last-Modified exactly as received, before the parsing, along with Content-Length. An absent header shows as none.

I want the lines of one transfer to be recognisable as belonging together, so a small private class holds the operation name, the printable address and a running stopwatch. Each message then has the same shape: operation in brackets, address, text, elapsed milliseconds. The bracketed prefix follows the style the certificate callback already uses. The alternative is to spell out the formatting at every call, but with three methods and several outcomes each, the texts would soon drift apart.

Another option is to log inside the completion handlers, which already receive the error. I decide against it. The handlers know neither the address nor whether the cancel handle fired, so the results classes would have to carry both. The calling thread has all of it in local variables, and logging there leaves the handlers with their one duty of storing results and setting the event.

What goes into the address needs care, because a log is often passed around more freely than a configuration. For downloads I keep scheme, host, port and path, and leave out the query and the user info. For webhooks I keep only scheme, host and port, since some services place the access key in the path itself. Neither the JSON payload nor the response text is logged; for the response, only its length and content type appear.

Logging must not become a new way for a transfer to fail. GetComponents does not accept a relative Uri, and a null one would fail even sooner, so the class checks for both and prints a fixed placeholder. WebClient then judges the address just as it does now. The logger itself is called with a null-conditional access, because it comes from a service container and may be missing; a transfer that runs today without a registered logger has to keep running, merely unlogged.

For failures, the exception type alone says little, since WebClient reports many different problems as a WebException. I log its Status, the numeric HTTP code when the response is an HttpWebResponse, and the type and message of the innermost exception. That last part matters when the outer message is general and the real cause, say a disk error, sits inside. The exception that gets thrown is still operationResults.LastError, the same object as before.

Take an upload whose endpoint answers with the two characters ok as plain text. Under the present lines the comparison with string.Empty is false, the method returns false, and nothing else remains. Under the new lines it still returns false, but the log first says that the upload completed but was not accepted, that the response body has 2 characters, and that the Content-Type is text/plain. With an empty body it returns true and logs that the body was empty.

Now take a text download answered with 404. Today the stored WebException is thrown and this code writes nothing. Afterwards the log holds a start line, which also says whether a configured proxy is used, and then a failure line containing ProtocolError and HTTP 404 with the exception's message. If instead the cancel handle fires, a line about the signal comes before the failure line, and the status there will probably read RequestCanceled.

There is one subtlety in the cancel message. WaitAny returns the lowest signalled index, so if the download finishes and the handle fires at nearly the same moment, index 0 can win although the result is already there. I word the message as the cancel handle being signalled, not as the transfer being cancelled, because only the former is certain at that point. The line that follows tells how the transfer really ended.

In UploadJsonString I build the Uri in a local variable just before the start, since both the log and WebClient need it. A malformed webhook address therefore still throws from the Uri constructor, before any request goes out and before any log line. The stopwatch starts when the log object is created, ahead of the asynchronous call, so time spent inside that call counts too. This needs System.Diagnostics, which joins the other usings.

Tests should pin down the results first: an empty response gives true, a two-character response gives false, and a failed request throws the stored exception. With a recording logger they can then check that a signalled cancel handle leaves its line, that an address with user info and a query shows neither, and that a webhook address shows no path. A run without a registered logger should complete as well. The static constructor fetches the logger only once, so such a case probably needs a process of its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -97,6 +98,7 @@
 				var operationResults = new DownloadStringResults();
 				client.DownloadStringCompleted += OnDownloadStringCompleted;
 
+				var log = new TransferLog("DownloadString", address, DownloadAddressParts, proxySettings);
 				client.DownloadStringAsync(address, operationResults);
 
 				// WaitAny returns the lowest signalled index, so 0 means the cancel handle fired
@@ -104,6 +106,7 @@
 				var index = WaitHandle.WaitAny(new[] { cancelHandle, operationResults.DoneEvent });
 				if (index == 0)
 				{
+					log.Write("cancel handle signalled");
 					client.CancelAsync();
 				}
 
@@ -113,9 +116,11 @@
 				operationResults.DoneEvent.WaitOne();
 				if (operationResults.LastError != null)
 				{
+					log.WriteFailure(operationResults.LastError);
 					throw operationResults.LastError;
 				}
 
+				log.Write($"completed, response body has {operationResults.Result.Length} characters");
 				return operationResults.Result;
 			}
 		}
@@ -130,6 +135,8 @@
 				{
 					client.DownloadFileCompleted += OnDownloadFileCompleted;
 					client.DownloadProgressChanged += handler;
+
+					var log = new TransferLog("DownloadFile", source, DownloadAddressParts, proxySettings);
 					client.DownloadFileAsync(source, destination, operationResults);
 
 					var index = WaitHandle.WaitAny(new[] { operationResults.DoneEvent });
@@ -142,8 +149,15 @@
 					operationResults.DoneEvent.WaitOne();
 					if (operationResults.LastError != null)
 					{
+						log.WriteFailure(operationResults.LastError);
 						throw operationResults.LastError;
 					}
+
+					// The headers are logged as received, before the date is parsed, so that a date
+					// that fails to parse can be read in the log.
+					var contentLength = HeaderOrNone(client, "Content-Length");
+					var lastModified = HeaderOrNone(client, "Last-Modified");
+					log.Write($"completed, Content-Length {contentLength}, Last-Modified {lastModified}");
 
 					// Only the first Last-Modified header is used, and its time is applied to both
 					// the creation and last-write time of the downloaded file. A date that fails
@@ -196,24 +210,40 @@
 
 				client.UploadStringCompleted += OnUploadStringCompleted;
 
-				client.UploadStringAsync(new Uri(webhook.Url), "POST", jsonString, operationResults);
+				var address = new Uri(webhook.Url);
+				var log = new TransferLog("UploadJsonString", address, WebhookAddressParts, proxySettings);
+				client.UploadStringAsync(address, "POST", jsonString, operationResults);
 
 				//this logic. when device is powered of during the sleep, will end the execution Fast
 				var index = WaitHandle.WaitAny(new[] { cancelHandle, operationResults.DoneEvent });
 				if (index == 0)
 				{
+					log.Write("cancel handle signalled");
 					client.CancelAsync();
 				}
 
 				operationResults.DoneEvent.WaitOne();
 				if (operationResults.LastError != null)
 				{
+					log.WriteFailure(operationResults.LastError);
 					throw operationResults.LastError;
 				}
 
 				// A completed upload counts as successful only when the response body is exactly
 				// empty; any returned text gives false.
-				return operationResults.Result == string.Empty;
+				var accepted = operationResults.Result == string.Empty;
+				if (accepted)
+				{
+					log.Write("completed, response body is empty");
+				}
+				else
+				{
+					// The text itself is not logged, because it may repeat parts of the request.
+					var contentType = HeaderOrNone(client, "Content-Type");
+					log.Write($"completed but not accepted, response body has {operationResults.Result.Length} characters, Content-Type {contentType}");
+				}
+
+				return accepted;
 			}
 		}
 		#endregion
@@ -237,6 +267,63 @@
 
 			return client;
 		}
+
+		#region transfer logging
+		/// <summary>
+		/// Downloads are logged with their path, but without query and user info, because either
+		/// may carry credentials.
+		/// </summary>
+		private const UriComponents DownloadAddressParts = UriComponents.SchemeAndServer | UriComponents.Path;
+
+		/// <summary>
+		/// Webhooks are logged by server only, because some services put the access key in the path.
+		/// </summary>
+		private const UriComponents WebhookAddressParts = UriComponents.SchemeAndServer;
+
+		private static string HeaderOrNone(WebClient client, string name)
+		{
+			return client.ResponseHeaders?[name] ?? "none";
+		}
+
+		/// <summary>
+		/// Writes the debug lines of one transfer, each with the time since the transfer began.
+		/// </summary>
+		private sealed class TransferLog
+		{
+			private readonly string _operation;
+			private readonly string _target;
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			public TransferLog(string operation, Uri address, UriComponents loggedParts, IProxySettings proxySettings)
+			{
+				_operation = operation;
+				// A null or relative address is left for WebClient to judge; it must not fail here.
+				_target = address != null && address.IsAbsoluteUri
+					? address.GetComponents(loggedParts, UriFormat.UriEscaped)
+					: "(no absolute address)";
+
+				Write(proxySettings.UseProxy ? "started with the configured proxy" : "started without a configured proxy");
+			}
+
+			public void Write(string message)
+			{
+				// Without a registered IApplicationTools the transfer still runs, only unlogged.
+				_logger?.LogDebug($"[{_operation}]: {_target} - {message} ({_stopwatch.ElapsedMilliseconds} ms)");
+			}
+
+			public void WriteFailure(Exception error)
+			{
+				var webException = error as WebException;
+				var status = webException == null ? "no web status" : webException.Status.ToString();
+				var response = webException?.Response as HttpWebResponse;
+				var httpStatus = response == null ? "no HTTP response" : $"HTTP {(int)response.StatusCode}";
+				// WebClient wraps many errors in a general WebException, so the innermost is named.
+				var cause = error.GetBaseException();
+
+				Write($"failed: {status}, {httpStatus}, {cause.GetType().Name}: {cause.Message}");
+			}
+		}
+		#endregion
 
 		#region async handlers
 		private sealed class DownloadFileResults
